The router is controlled one level at a time, but known routes are kept once per output, whatever level they belong to. After a switch of ControlLevel, GetOutput still reports the previous level's inputs, and the next query or set is compared with the wrong route, so output-changed events go missing or fire falsely. Routes should be remembered separately for each level. Selecting a level should make GetOutput report that level's routes, or the starting value where none is known, and raise output-changed for every output whose reported input differs. A reply that arrives after a switch must count for the level it was asked about, without an event. The commands sent stay the same.

ControlLevel is a plain property over an int: the setter stores the value and does nothing else. Both commands carry that number in their L field, so the router itself is addressed level by level. What the class remembers about the router is not. QueryOutput and SetOutput read the old input with GetOutput(Output) and write the new one with base.SetOutput, and neither call takes a level. There is one remembered input per output, and whichever level was touched last owns it.

That is harmless while a single level is in use. With two levels it goes wrong in two ways. The value reported after a switch belongs to the other level, and the change test behind fireOutputChanged compares a route on one level with a route on another. The test is only meaningful if both sides describe the same crosspoint.

Take a concrete run. With ControlLevel at 0, SetOutput(4, 2) sends "CL0I3O5T" and stores 2 for output 4. The caller sets ControlLevel to 1 and calls SetOutput(4, 6), which sends "CL1I7O5T" and stores 6. Setting ControlLevel back to 0 changes only the number, so GetOutput(4) returns 6 although level 0 was last told to use input 2. If a query on level 0 then yields input 2, today's code compares 6 with 2 and announces a route change that never took place on that level.

With routes held per level, the same run ends differently. Setting ControlLevel back to 0 finds 2 remembered for output 4 on that level, writes it through base.SetOutput and raises output-changed with (4, 2). GetOutput(4) returns 2 at once, and a later query that yields 2 compares 2 with 2 and stays silent.

The missing event is the mirror case. Level 0 has output 4 on input 2, the caller selects level 1, and the first query there also yields 2. Now the old value is 2, left over from level 0, so nothing fires even though this is the first thing learned about level 1. Under the new lines, selecting level 1 first puts output 4 back to its starting value. If that starting value is -1, the switch raises (4, -1) and the query then raises (4, 2).

The most direct design would be to make GetOutput itself look up the current level. I don't want to rest on that, because GetOutput comes from the base class and I would have to check whether it can be overridden and whether the base reads its store directly elsewhere. Keeping the base store as the view of the selected level, and refilling it when the level changes, uses only calls the class already makes. GetOutput then needs no change, and every caller of it gets the right answer.

An output that has never been recorded on the newly selected level needs a value too. I could write -1, which the query code already uses for nothing routed, but that would claim knowledge the class does not have, and it might differ from what the base reports before first use. Instead I keep, for each output, the input GetOutput returned before the first record was made, and fall back to that. An unvisited level then looks exactly like a fresh router, and the first query on it behaves as a first query does today.

Whether a switch should raise events deserves thought, since selecting a level moves nothing on the router. Today an event follows when a query or set changes the value GetOutput returns, so a listener that mirrors routes from events stays in step. If the switch altered those values silently, such a listener would go stale, and a following query that merely confirmed the remembered route would not rescue it. So the switch raises output-changed for each output whose reported input differs, and for no others. The cost is some extra events for a caller that loops over levels, and I accept it for a consistent view.

There is also the time between sending and receiving. A status request goes out with one level in it, and another thread may change ControlLevel before the reply is handled. So each method reads the level once, builds the command from that copy and files the route under the same copy. If the level is no longer selected by then, the record goes into that level's own table, the visible routes are untouched and no event is raised. QueryOutput still returns true, because the answer was valid.

SetOutput raises its event after the transfer, although it stores the route beforehand. I keep that order, and the requested route still stays remembered when the transfer fails, now under its own level. The one new condition is that the level must still be the selected one when the event is due. If it is not, the switch has already announced whatever changed, and a late event would put a wrong input in front of the listeners.

Because two threads may meet here, the tables and the refill of the base store sit under one lock. Events are raised after the lock is released, so a handler can call back into the router from any thread without blocking another one. After a switch I pass GetOutput(output) at the moment of raising, not a value saved earlier. If a handler selects yet another level in the middle of the loop, the remaining events then report what is true at that point. A reader on another thread can still see a half-refilled view for an instant, which I consider tolerable.

Order inside the recording step matters as well. The base store is written first and the tables afterwards. If base.SetOutput throws for an output or input it refuses, nothing has been remembered, and a later level switch does not trip over the same bad pair. I assume base.SetOutput only stores the value, since this class raises the change event itself. That is probably right but should be confirmed, because the refill now calls it for several outputs in a row while holding the lock.

For a user who never changes ControlLevel nothing should differ. The selected level always matches, the old input is still what GetOutput returned just before the store, and the comparisons keep their form: against input in the query, against GetOutput(Output) after a set. Assigning the level that is already selected returns early and raises nothing. The format strings are unchanged, so the same bytes go out. LevelCount plays no part, as a level's table is created when a route is first recorded on it.

Tests should pin down the run above: set output 4 to 2 on level 0 and to 6 on level 1, go back, and expect GetOutput(4) to be 2 with a single (4, 2) event from the switch. A second case should select an unvisited level and expect the starting value. A third should switch levels while a query is waiting and expect no event from the reply, the visible route unchanged, and the new input appearing once the first level is selected again. A single-level case should confirm that repeating the same set raises only one event. These need a stand-in for the serial transfer, and how best to supply one still has to be checked.

@@ -4,15 +4,22 @@
  * request, strips spaces from the reply, uppercases it, and reads the input number between the
  * first pair of parentheses into the cached route. SetOutput updates the cached route first and
  * then sends a change command whose echo must end in 'T'. Both methods read the cached input
- * before updating it, so output-changed events fire only when the route really changes, and a
- * failed transfer raises a communication-failure event.
+ * before updating it, so output-changed events fire only when the cached route really changes,
+ * and a failed transfer raises a communication-failure event. Routes are remembered per control
+ * level: selecting another level loads its routes into the cache and raises output-changed for
+ * every output whose cached input differs as a result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
 namespace Vista.Peripherals.Routers
 {
+    /// <summary>
+    /// Level-controlled serial router. GetOutput always reports the routes of the level selected
+    /// by ControlLevel; the routes of the other levels are kept until they are selected again.
+    /// </summary>
     [RouterDescription(Manufacturer = "AutoPatch")]
     [RouterSerialSettings()]
     public class AutoPatch : SerialRouterBase, ILevelControlledRouter
@@ -23,6 +30,22 @@
         int level;
         int levelCount = 1;
 
+        /// <summary>
+        /// Guards the two tables below and the copying of a level's routes into the base cache.
+        /// </summary>
+        readonly object routeLock = new object();
+
+        /// <summary>
+        /// Known routes: level, then output, then input (all but the level zero-based).
+        /// </summary>
+        readonly Dictionary<int, Dictionary<int, int>> routesByLevel = new Dictionary<int, Dictionary<int, int>>();
+
+        /// <summary>
+        /// What the base cache held for each output before its first route was recorded. Stands in
+        /// on levels where the output has no known route.
+        /// </summary>
+        readonly Dictionary<int, int> startInputs = new Dictionary<int, int>();
+
         public AutoPatch()
             : base()
         {
@@ -32,7 +55,7 @@
         public int ControlLevel
         {
             get { return this.level; }
-            set { this.level = value; }
+            set { selectLevel(value); }
         }
 
         public int LevelCount
@@ -47,6 +70,84 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Makes a level current, loads its routes into the base cache and raises output-changed
+        /// for each output whose cached input differs as a result.
+        /// </summary>
+        void selectLevel(int newLevel)
+        {
+            List<int> changedOutputs = new List<int>();
+            lock (routeLock)
+            {
+                if (newLevel == this.level)
+                {
+                    return;
+                }
+                this.level = newLevel;
+                foreach (int output in startInputs.Keys)
+                {
+                    int input = rememberedInput(newLevel, output);
+                    if (GetOutput(output) != input)
+                    {
+                        base.SetOutput(output, input);
+                        changedOutputs.Add(output);
+                    }
+                }
+            }
+            // Raised outside the lock. The input is read again here because a handler may itself
+            // have selected another level.
+            foreach (int output in changedOutputs)
+            {
+                fireOutputChanged(output, GetOutput(output));
+            }
+        }
+
+        /// <summary>
+        /// Call with routeLock held, and only for an output that is in startInputs.
+        /// </summary>
+        int rememberedInput(int routeLevel, int output)
+        {
+            Dictionary<int, int> routes;
+            int input;
+            if (routesByLevel.TryGetValue(routeLevel, out routes) && routes.TryGetValue(output, out input))
+            {
+                return input;
+            }
+            return startInputs[output];
+        }
+
+        /// <summary>
+        /// Remembers a route on its level and returns the input that level had before. The base
+        /// cache is only touched when the level is the selected one.
+        /// </summary>
+        int recordRoute(int routeLevel, int output, int input)
+        {
+            lock (routeLock)
+            {
+                int oldInput = GetOutput(output);
+                bool selected = routeLevel == this.level;
+                // The base cache goes first: if it throws, nothing has been remembered.
+                if (selected)
+                {
+                    base.SetOutput(output, input);
+                }
+                if (!startInputs.ContainsKey(output))
+                {
+                    startInputs.Add(output, oldInput);
+                }
+                if (!selected)
+                {
+                    oldInput = rememberedInput(routeLevel, output);
+                }
+                if (!routesByLevel.ContainsKey(routeLevel))
+                {
+                    routesByLevel.Add(routeLevel, new Dictionary<int, int>());
+                }
+                routesByLevel[routeLevel][output] = input;
+                return oldInput;
+            }
+        }
 
         public override bool QueryOutput(int Output)
         {
@@ -55,8 +156,10 @@
             {
                 return false;
             }
+            // Read once, so the reply is recorded on the level that was asked about.
+            int queryLevel = ControlLevel;
             // The router counts from one, so level 1 and output 4 give "SL1O5T".
-            string command = string.Format("SL{0}O{1}T", ControlLevel, Output + 1);
+            string command = string.Format("SL{0}O{1}T", queryLevel, Output + 1);
             byte[] rx_buffer = new byte[2048];
             // The reply is read up to a termination value, not a fixed length, into a zero-filled
             // buffer.
@@ -117,11 +220,10 @@
                     }
                     input = int.Parse(inputStr) - 1;
                 }
-                // The old value is read before base.SetOutput overwrites the cache, so the change
-                // test compares against the previous route.
-                int oldInput = GetOutput(Output);
-                base.SetOutput(Output, input);
-                if (oldInput != input)
+                // The change test compares against the previous route on the same level. A reply
+                // for a level that is no longer selected is remembered without an event.
+                int oldInput = recordRoute(queryLevel, Output, input);
+                if (queryLevel == ControlLevel && oldInput != input)
                 {
                     fireOutputChanged(Output, input);
                 }
@@ -138,10 +240,10 @@
         {
             // The cache is updated before the command is sent, so it holds the requested route
             // even if the transfer then fails.
-            int oldInput = GetOutput(Output);
-            base.SetOutput(Output, Input);
+            int setLevel = ControlLevel;
+            int oldInput = recordRoute(setLevel, Output, Input);
             // Level 0, input 2 and output 0 give "CL0I3O1T".
-            string command = string.Format("CL{0}I{1}O{2}T", ControlLevel, Input + 1, Output + 1);
+            string command = string.Format("CL{0}I{1}O{2}T", setLevel, Input + 1, Output + 1);
             // The router is expected to echo a reply of the same length as the command, so the
             // read is length-terminated, and a good reply ends with 'T'.
             byte[] rx_buffer = new byte[command.Length];
@@ -161,8 +263,9 @@
             }
 
             // The event depends only on the cached change, so it fires even when communication
-            // failed, before the failure event.
-            if (oldInput != GetOutput(Output))
+            // failed, before the failure event. If another level was selected meanwhile, the
+            // cache no longer shows this route and selectLevel has raised what changed.
+            if (setLevel == ControlLevel && oldInput != GetOutput(Output))
             {
                 fireOutputChanged(Output, Input);
             }
